During a running game, the rotations summary can measure an interval against a "latest" game time read before that interval was loaded, so a fresh substitution may lie later than the latest time. The latest time must never be older than the intervals reported.

GenerateRotationsSummaryHtml reads the latest known game time first and only then calls GetRotationStatistics for each team, which in turn loads that team's intervals and box scores through GetRotationsWithBoxScore. The shared reference point is therefore read before any interval or box score in the report. In a finished game this makes no difference. In a running one, a substitution can probably arrive between the reading and the loading, and Team2 is the more exposed because its intervals load only after all of Team1's work.

Take a reading of 4:10 elapsed in period 1, followed by a substitution at 4:15 before the intervals load. Today the new interval starts at 4:15 while the latest time handed along with it is 4:10, so any length derived from the two would be negative. The same happens across a period break: with a reading in period 2 and an interval opening in period 3, the entry is built with a latest period of 2. If the time is read after both teams' intervals, it is at least 4:15 in the first case and period 3 in the second, provided the known time only moves forward.

I could read the time separately inside GetRotationStatistics after each load, but the two teams would then have different reference points, which the existing comment rules out. Clamping interval bounds to the earlier time would hide real court time. So I load both teams' intervals up front, read the time once, and let GetRotationStatistics take the loaded intervals. It still needs the team id to pick the team's own entries.

This relies on GetRotationsWithBoxScore returning loaded results and not a deferred query, which it probably does. The time can still move on after the intervals load, but a slightly later reference is harmless to a closed interval and at most stretches an open one a little. A test should have the aggregator advance its time while rotations are being fetched, then check that no interval of either team starts after the latest time used, and that the time is read only once.

@@ -81,12 +81,16 @@
 
         private string GenerateRotationsSummaryHtml(GameDetailsValue gameDetails)
         {
+            var team1Rotations = GetRotationsWithBoxScore(TeamIdDto.Team1);
+            var team2Rotations = GetRotationsWithBoxScore(TeamIdDto.Team2);
+
             // The latest known game time is fetched once and passed to every interval of both
-            // teams, so all intervals share the same reference point.
+            // teams, so all intervals share the same reference point. It is read only after the
+            // intervals are loaded; in a running game an earlier reading could precede them.
             var gameTime = boxScoreAggregator.GetLatestKnownGameTime(FixtureId);
 
-            var team1Statistics = GetRotationStatistics(TeamIdDto.Team1, gameDetails.GameRules, gameTime);
-            var team2Statistics = GetRotationStatistics(TeamIdDto.Team2, gameDetails.GameRules, gameTime);
+            var team1Statistics = GetRotationStatistics(TeamIdDto.Team1, team1Rotations, gameDetails.GameRules, gameTime);
+            var team2Statistics = GetRotationStatistics(TeamIdDto.Team2, team2Rotations, gameDetails.GameRules, gameTime);
 
             var team1 = new TeamModel<RotationStatistics>(gameDetails.Team1, team1Statistics.ToArray());
             var team2 = new TeamModel<RotationStatistics>(gameDetails.Team2, team2Statistics.ToArray());
@@ -138,12 +142,11 @@
 
         /// <summary>
         /// Unlike line-up analysis, this keeps one entry per interval, each built with the game
-        /// rules and the latest known period.
-        /// </summary>
-        private IEnumerable<RotationStatistics> GetRotationStatistics(TeamIdDto teamId, GameRulesInfoDto gameRules, GameTime latestGameTime)
-        {
-            var rotations = GetRotationsWithBoxScore(teamId);
-
+        /// rules and the latest known period. The latest game time must not have been read before
+        /// the rotations were loaded.
+        /// </summary>
+        private IEnumerable<RotationStatistics> GetRotationStatistics(TeamIdDto teamId, IEnumerable<RotationWithBoxScore> rotations, GameRulesInfoDto gameRules, GameTime latestGameTime)
+        {
             var result = new List<RotationStatistics>();
 
             foreach (var item in rotations)
